A sub-category in the menu category editor can be created and removed, but its name cannot be changed. Correcting a typo means removing the tab, with confirmation and supervisor override, and building it again. Double-clicking a sub-category's tab header should let the user enter a new name, keeping its items. Only users allowed to modify the menu may do this, the main items tab is excluded, and a cancelled or blank entry keeps the old name.

The constructor sets the layout and calls InitializeComponent, and it attaches nothing that reacts to a double-click on a tab header. The only thing offered near here for an existing sub-category is removal, which needs a Yes to the confirmation and an OK from the supervisor override. That is a heavy price for a misspelt name, because the items on the tab go with it and have to be picked again. Renaming in place is the missing operation.

I want the gesture on the header itself, since that is where the name is displayed, and it needs no new toolbar button and so no change to the designer layout. I hook MouseDoubleClick on ctrlTabMenuItemsPlan right after InitializeComponent, when the tab control exists. Subscribing there rather than in the load handler ties it to construction, so a control that loads more than once does not end up prompting twice. The plain DoubleClick event carries no typed mouse position, whereas MouseDoubleClick lets me check that the pointer is inside GetTabRect for the selected tab, so a double-click on the empty strip beside the headers is ignored. The first press of the double-click already selects the tab, so SelectedTab is the one the user aimed at.

The new name goes into the tab's Text, and also into MenuSubCategoryName when the Tag is a VMRestuMenuSubCategory, so the two do not drift apart. The parent designer calls GetMenuItems on each category editor to collect the result; that method probably takes sub-category names from the tab text, which I still have to check, but updating both covers either source. The item panel is never touched, so its buttons and their order stay as they are.

Take a tab reading "Drniks". Today a double-click on its header does nothing in this control, and the text stays "Drniks". With the handler in place, the user enters "Drinks", confirms, and both the tab and its sub-category object read "Drinks". If the user confirms an entry of three spaces, or cancels, the name remains "Drniks". The blank check matters here because a rename would otherwise wipe a usable name. I pass the current name by reference into the input box, which probably shows it as the starting text; if it does not, the user simply types the whole name.

The tabItems page has to be refused, because it holds the main category's items and is not a sub-category. Renaming is also a modification, so it goes through the same modify-menu permission check before any prompt appears. Tests should pin down that a confirmed name reaches both the tab and its Tag, that cancel and blank input change nothing, that tabItems never prompts, that a user without the permission never prompts, and that the buttons on a renamed tab survive in the same order.

@@ -94,6 +94,8 @@
             CLocale.SetLayout(this);
 
             InitializeComponent();
+
+            ctrlTabMenuItemsPlan.MouseDoubleClick += ctrlTabMenuItemsPlan_MouseDoubleClick;
         }
 
         #region Public methods
@@ -352,6 +354,40 @@
                 btnSortMenuItems.Enabled = false;
                 btnNewMenuSubCategory.Enabled = false;
                 btnRemoveMenuSubCategory.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a sub-category when its tab header is double-clicked. The ITEMS tab cannot be
+        /// renamed, and cancelling or entering a blank name keeps the current one.
+        /// </summary>
+        private void ctrlTabMenuItemsPlan_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click of the double-click has already selected the tab under the pointer.
+            TabPage tabPg = ctrlTabMenuItemsPlan.SelectedTab;
+            if (e.Button != MouseButtons.Left || tabPg == null || tabPg == tabItems ||
+                !ctrlTabMenuItemsPlan.GetTabRect(ctrlTabMenuItemsPlan.SelectedIndex).Contains(e.Location))
+            {
+                return;
+            }
+
+            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_MENU_DESIGNER.PermissionIdPK,
+                                                               (ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_MENU_DESIGNER.PermissionIdPK)
+                    != enReturnCode.OK)
+            {
+                return;
+            }
+
+            string str = tabPg.Text;
+            if (InputBox.ShowInputBox(ref str, "", true, "Please enter menu sub category name: ", "Menu Sub Category") == DialogResult.OK
+                && !string.IsNullOrWhiteSpace(str))
+            {
+                tabPg.Text = str;
+                VMRestuMenuSubCategory subCat = tabPg.Tag as VMRestuMenuSubCategory;
+                if (subCat != null)
+                {
+                    subCat.MenuSubCategoryName = str;
+                }
             }
         }
 
